The order list footer shows the balance as an unsigned amount, so the caption text alone tells a cashier whether the customer owes money or is owed change. The amount has one fixed colour either way, and the two cases are easy to confuse at a glance.

We want a footer that can optionally be given a second brush for change due, with the balance's brush and its direction available to the view. Both must always agree with the caption, including while the balance display is frozen. Footers built with a single brush must look as they do now.

The footer view model deliberately drops the sign of the balance. Update assigns Math.Abs(order.Balance) to OrderBalance, and the comment above that line says the caption carries the direction instead. So 5.25 owed by the customer and 5.25 owed to the customer produce the same number, and the only thing that tells them apart is the wording next to it. At a till, where people glance rather than read, that is a thin signal.

Colour is the obvious second signal, but the present class has no room for it. ForegroundBrush is get-only and comes from the single constructor argument, so it cannot follow the balance. There is also no plain statement of the direction: a view that wants to style the row differently has to compare BalanceDueCaption with a caption resource, which ties styling to display text. A boolean is a much better thing to bind a trigger to.

Taking one order through the present lines makes this concrete. With a balance of -5.25 and freezeBalanceDisplay false, OrderBalance becomes 5.25, the test order.Balance < decimal.Zero is true, and BalanceDueCaption becomes EditorCaptions.OrderList_ChangeDue. With a balance of 5.25, OrderBalance is again 5.25 and the caption becomes EditorCaptions.OrderList_BalanceDue. ForegroundBrush is the same object in both cases, so nothing but the text has moved.

I want a second constructor that takes a change-due brush as well, plus two bindable properties: BalanceForegroundBrush, the brush the balance row should use at the moment, and IsChangeDue, the direction itself. For a footer built with brushes A and B, the -5.25 order then gives 5.25, the change-due caption, brush B and IsChangeDue true. The 5.25 order gives 5.25, the balance-due caption, brush A and IsChangeDue false.

The alternative the code suggests is to make ForegroundBrush itself changeable. I reject that because its contract is that the constructor's brush stays for the life of the view model, and it is probably bound by more than the balance row, such as the total or the tax. Recolouring it would tint the whole footer whenever change is due. A separate property keeps the effect on the one row whose meaning changes.

Another option is to leave the class alone and let a value converter in the view derive the colour from OrderBalance. That cannot work, because the sign is already gone by the time the value reaches a binding. Exposing the signed balance would bring the sign back, but the view would then have to know about freezing too, and the rule would live in two places.

Freezing is the case most likely to go wrong. When freezeBalanceDisplay is true, the amounts refresh but the caption keeps its wording even if the balance has changed sign. The brush and the flag have to follow the caption here, not the raw balance, otherwise the row could say change due in the balance-due colour. Setting all three inside the same unfrozen branch gives that without a further condition.

A frozen sequence shows it. After the unfrozen -5.25 order, a frozen Update with a balance of 3.00 sets OrderBalance to 3.00 and leaves the caption at change due, both today and afterwards. With the new lines the balance brush also stays at B and IsChangeDue stays true. The next unfrozen Update with 3.00 brings caption, brush and flag back to balance due together.

Zero keeps its present treatment. The comparison is strict, so a balance of exactly zero counts as balance due, and the new state takes its value from that same comparison. I evaluate it once into a local and use the local for both the branch and the flag, so there is no second test that could drift away from the first.

Reset needs a decision. Its comment says the caption is not restored, so after a change-due order it keeps saying change due until a later unfrozen Update. It would be tempting to return the brush to its starting value there, but then a null order would leave the change-due wording in the ordinary colour. Changing the caption in Reset would alter what existing footers show, which is not wanted. So Reset's behaviour stays as it is, and its comment says that the brush and the flag stay along with the caption.

The order of assignment inside Update matters a little, because each setter goes through SetProperty and may notify listeners straight away. I assign the caption, then the brush, and the flag last. Code that reacts to IsChangeDue then finds the matching caption and brush already in place. Both new setters are private, since a direction assigned from outside could contradict the caption that Update has chosen.

Compatibility rests on the constructor. UIOrderList builds its footer with just BrushHolder.TotalItemBrush, and that call has to compile and behave as before. The one-argument form forwards the same brush for both roles, so BalanceForegroundBrush equals ForegroundBrush in either direction. A null argument still meets the guard under the name foregroundBrush first, because that check runs before the one for changeDueBrush. The balance brush is also given its starting value in the constructor, so a binding made before the first Update has something to draw with.

This alone does not recolour anything on screen. The markup probably binds the balance text to ForegroundBrush today, and it will have to bind to BalanceForegroundBrush, with a second brush passed at construction, before a cashier sees a difference. That is a follow-up choice for whoever owns the view. Several comments also have to be brought into line: the header's list of what Reset leaves alone, the remark that only the caption carries the direction, and the one about freezing.

Tests should pin the agreement between the three values more than each one alone. With two distinct brushes I would check balances of -5.25, 0 and 5.25 unfrozen, then a frozen sign change in each direction, then Update with a null order after a change-due one, expecting caption, brush and flag to stay put. A footer built with one brush should report that same brush after every one of those steps, and ForegroundBrush should never change. A null changeDueBrush should be refused by the guard in the same way as a null foregroundBrush.

@@ -3,7 +3,10 @@
  * property whose setter goes through SetProperty of ComputedBindableBase. Update copies the
  * figures from an Order, or falls back to Reset when the order is null. Reset zeros the amounts
  * and collapses the overpayment and rounding rows. Neither method touches Visibility, and Reset
- * leaves BalanceDueCaption and ForegroundBrush as they were.
+ * leaves BalanceDueCaption, BalanceForegroundBrush, IsChangeDue and ForegroundBrush as they were.
+ *
+ * The balance row can have its own brush for change due. BalanceForegroundBrush and IsChangeDue
+ * always move together with the caption that Update chooses, so they freeze with it as well.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,8 @@
 {
     public class OrderListFooterViewModel : ComputedBindableBase
     {
+        private Brush _balanceForegroundBrush;
+        private bool _isChangeDue;
         private decimal _orderBalance;
         private decimal _overpayment;
         private Visibility _overpaymentVisibility;
@@ -45,10 +50,50 @@
         }
         /// <summary>
         /// Get-only, so the brush passed to the constructor stays for the life of the view model.
+        /// The balance row has BalanceForegroundBrush, which equals this one while balance is due.
         /// </summary>
         public Brush ForegroundBrush
         {
             get;
+        }
+        /// <summary>
+        /// Brush for the balance row while change is due. It is the same as ForegroundBrush when the
+        /// view model was built with a single brush.
+        /// </summary>
+        public Brush ChangeDueBrush
+        {
+            get;
+        }
+        /// <summary>
+        /// Brush the balance row should use now: ChangeDueBrush under the change-due caption and
+        /// ForegroundBrush under the balance-due caption.
+        /// </summary>
+        public Brush BalanceForegroundBrush
+        {
+            get
+            {
+                return _balanceForegroundBrush;
+            }
+            private set
+            {
+                SetProperty(ref _balanceForegroundBrush, value);
+            }
+        }
+        /// <summary>
+        /// Direction of the displayed balance, for views that style the row without comparing
+        /// caption texts. While the display is frozen it may differ from the sign of the order's
+        /// balance, just as the caption may.
+        /// </summary>
+        public bool IsChangeDue
+        {
+            get
+            {
+                return _isChangeDue;
+            }
+            private set
+            {
+                SetProperty(ref _isChangeDue, value);
+            }
         }
         public decimal OrderBalance
         {
@@ -153,13 +198,27 @@
                 SetProperty(ref _visibility, value);
             }
         }
+        /// <summary>
+        /// Uses one brush for both directions, so the balance row keeps its colour when change is due.
+        /// </summary>
         public OrderListFooterViewModel(Brush foregroundBrush)
+            : this(foregroundBrush, foregroundBrush)
+        {
+        }
+        /// <summary>
+        /// Takes a separate brush that the balance row switches to while change is due.
+        /// </summary>
+        public OrderListFooterViewModel(Brush foregroundBrush, Brush changeDueBrush)
         {
             this.ForegroundBrush = Guard.ArgumentNotNull(foregroundBrush, nameof(foregroundBrush));
+            this.ChangeDueBrush = Guard.ArgumentNotNull(changeDueBrush, nameof(changeDueBrush));
+            // The footer starts out as balance due, so the balance row starts with that brush.
+            _balanceForegroundBrush = this.ForegroundBrush;
         }
         /// <summary>
         /// Used for a null order. The caption is not restored, so after a change-due order it keeps
-        /// saying change due until a later unfrozen Update runs.
+        /// saying change due until a later unfrozen Update runs. BalanceForegroundBrush and
+        /// IsChangeDue are left alone too, so that they still match the caption.
         /// </summary>
         public void Reset()
         {
@@ -185,9 +244,9 @@
                 bool hasOverpayment = order.Overpayment > decimal.Zero;
                 bool hasRounding = order.Rounding != decimal.Zero;
 
-                // The balance is shown without its sign and the caption carries the direction
-                // instead: a balance of -5.25 displays 5.25 under the change-due caption, and 5.25
-                // displays 5.25 under balance due.
+                // The balance is shown without its sign; the caption, the balance brush and
+                // IsChangeDue carry the direction instead: a balance of -5.25 displays 5.25 under
+                // the change-due caption, and 5.25 displays 5.25 under balance due.
                 OrderBalance = Math.Abs(order.Balance);
                 Overpayment = order.Overpayment;
                 OverpaymentVisibility = hasOverpayment ? Visibility.Visible : Visibility.Collapsed;
@@ -197,18 +256,24 @@
                 Tax = order.Tax;
                 Total = order.Total;
                 // When frozen, the amounts still refresh but the caption keeps its previous
-                // wording, even if the balance has changed sign.
+                // wording, even if the balance has changed sign. The balance brush and IsChangeDue
+                // are held back with it, so the row never contradicts its own caption.
                 if (!freezeBalanceDisplay)
                 {
                     // A zero balance counts as balance due, not change due.
-                    if (order.Balance < decimal.Zero)
+                    bool isChangeDue = order.Balance < decimal.Zero;
+                    if (isChangeDue)
                     {
                         BalanceDueCaption = EditorCaptions.OrderList_ChangeDue;
+                        BalanceForegroundBrush = ChangeDueBrush;
                     }
                     else
                     {
                         BalanceDueCaption = EditorCaptions.OrderList_BalanceDue;
+                        BalanceForegroundBrush = ForegroundBrush;
                     }
+                    // Set last, so a listener finds the matching caption and brush in place.
+                    IsChangeDue = isChangeDue;
                 }
             }
         }
